Releasing a car run causes a spike inside the physics step. Once the player passes the last car, the generator looks up cars by name across the whole scene, a fixed window of about seventeen names per release. It also runs a second scene-wide lookup each time it spawns, only to read back the z of a car it already holds. The cost grows with the scene, not with the number of cars, and it lands in FixedUpdate. Spawning and releasing should touch only the run's own cars, with the same cars pooled and the same lane freed.

Once the start delay has passed, FixedUpdate calls generatecars and then checkForLastcar on every physics step. addcars takes a car from ObjectPool by prefab name and renames it car<carCount>. Then, when the pool returned one, it calls GameObject.Find("car" + carCount) only to read that car's z into tempLastcar. When the player is more than playerDistance past that z, checkForLastcar runs a loop from (carCount-countRandom)-5 up to below carCount+countRandom+10. Each turn of the loop calls GameObject.Find on a rebuilt name and pools whatever it finds.

GameObject.Find walks the active hierarchy every time it is called, so each call costs about as much as the scene is large. With carCount 10 and countRandom 1, a release looks up car4 through car20, which is seventeen full scene searches for a run of one car. Sixteen of those searches cannot find anything. Every name it builds is also a new string. The Find inside addcars is waste as well, because carAdd already refers to the newest car. After the rename inside the same if block, carAdd is exactly the object that Find would return.

The generator already holds every car it spawns, so I plan to keep them. A list of the live run's cars gets each carAdd added right after the rename, in all four lane cases of addcars. checkForLastcar then walks that list, pools its entries and clears it. tempLastcar is read from carAdd.transform.position.z. This keeps the existing if (carAdd) guard, so the rule that tempLastcar keeps its previous value when the pool returns nothing still holds. The car<n> names stay, because other code may rely on them, and carCount still rises the same way.

I also considered a smaller change: keeping the window and only narrowing its bounds to the run. It would still pay one scene search per car, and its correctness would still depend on names being unique in the scene. I also considered pooling carAdd alone, since countRandom is set to 1 every time. That would break quietly if the run length ever grows, because the loop in addcars already handles more than one car. A list costs a few bytes and covers both of these.

There is one subtlety to keep. GameObject.Find returns only active objects, so the old loop never passed an inactive car to PoolObject. If something else deactivates or pools a car mid-run, which AICarMotor might possibly do, the list would still hold it. For that reason the release checks both the Unity null test and activeInHierarchy before pooling, which matches what the name search would have found. The old window could also catch an active car from an earlier run a few numbers back. carActive blocks a new run until the current one is released, though, so such a car should already have been pooled by its own release. The difference probably only matters if outside code resets the public carActive. In that case the old cars stay in the list and are pooled with the next release instead.

Two examples. The player is at z 100, carCount is 6, lane 2 is free, and the pool has the prefab. Today that spawns car7 at z 115, then searches the scene for car7 to read 115. After the change, car7 is placed at z 115 the same way, added to the list, and 115 comes straight from carAdd. At release, with the player beyond 130, today's loop searches for car1 through car17. The new code pools only car7, clears the list and frees lane 2 as before. If the pool is empty, both versions set carActive and later release nothing. The list is empty, just as every search would have come back empty.

The comments have to follow the code. The file header says checkForLastcar pools the run by name, and the carCount summary says cars are found by rebuilding their names. Both become false, so I will reword them. The comment above the loop describes the car4 to car20 window and will describe the list instead. The list needs System.Collections.Generic, so that import comes in beside UnityEngine. Each scene reload creates a new component, so the list starts empty with the component, while the static carCount is still reset in Start.

A test should spawn a run, move the player past tempLastcar plus 15, and assert three things. The exact car that was spawned goes back to ObjectPool, the lane's SlotMesh is null again, and no other active object with a car<n> name is touched. A second case should deactivate the car before release and check that PoolObject is not called for it.

@@ -3,10 +3,11 @@
  * the player has passed. After an initial wait, each physics step may claim a random lane whose
  * GameManager SlotMesh field is null. The gem generator reads and writes the same fields, so gem
  * runs skip a lane that holds a car run, and car runs skip a lane that holds gems. addcars places
- * and names the cars and records the newest car's z, and checkForLastcar pools the run by name and
- * frees the lane.
+ * and names the cars, keeps each car of the run and records the newest car's z, and checkForLastcar
+ * pools the kept cars and frees the lane.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("DalleRio/SpeedRun/Car and Enemy Generator")]
 public class CarEnemyGenerator : MonoBehaviour {
@@ -35,9 +36,14 @@
 
 	/// <summary>
 	/// Static counter behind the car&lt;n&gt; names, reset in Start so a reloaded scene begins at
-	/// zero; checkForLastcar finds cars by rebuilding these names.
+	/// zero.
 	/// </summary>
 	public static int carCount = 0;
+	/// <summary>
+	/// Cars of the live run as addcars hands them out, so checkForLastcar can pool them without
+	/// searching the scene by name.
+	/// </summary>
+	List<GameObject> runCars = new List<GameObject>();
 	int lastSlot;
 	float tempPosZ;
 	
@@ -147,13 +153,14 @@
       				carAdd.transform.position = carPosition;
                     carAdd.transform.GetComponent<AICarMotor>().enabled = true;
                     carAdd.transform.name = "car" + carCount.ToString();
+                    runCars.Add(carAdd);
                 }
 				tempPosZ += 1;
 			}	
 				tempPosZ = 0;
                     // Records the z of the newest car, when the pool had one, so the run counts as
                     // passed only after the player is beyond it.
-                    if (carAdd) tempLastcar =  GameObject.Find("car" + carCount.ToString()).transform.position.z;
+                    if (carAdd) tempLastcar = carAdd.transform.position.z;
 					carActive = true;
 		break;
 		
@@ -169,11 +176,12 @@
 		  		    carAdd.transform.position = carPosition;
                         carAdd.transform.GetComponent<AICarMotor>().enabled = true;
                         carAdd.transform.name = "car" + carCount.ToString();
+                        runCars.Add(carAdd);
                 }
 				tempPosZ += 1;
 			}	
 				tempPosZ = 0;
-                if (carAdd) tempLastcar =  GameObject.Find("car" + carCount.ToString()).transform.position.z;
+                if (carAdd) tempLastcar = carAdd.transform.position.z;
 				carActive = true;
 		break;
 		
@@ -189,11 +197,12 @@
 		  		    carAdd.transform.position = carPosition;
                       carAdd.transform.GetComponent<AICarMotor>().enabled = true;
                       carAdd.transform.name = "car" + carCount.ToString();
+                      runCars.Add(carAdd);
                 }
 				tempPosZ += 1;
 			}	
 					tempPosZ = 0;
-					if (carAdd) tempLastcar =  GameObject.Find("car" + carCount.ToString()).transform.position.z;
+					if (carAdd) tempLastcar = carAdd.transform.position.z;
 					carActive = true;
 		break;
 		
@@ -209,11 +218,12 @@
 		  		    carAdd.transform.position = carPosition;
                       carAdd.transform.GetComponent<AICarMotor>().enabled = true;
                       carAdd.transform.name = "car" + carCount.ToString();
+                      runCars.Add(carAdd);
                 }
 				tempPosZ += 1;
 			}	
 				tempPosZ = 0;
-				if (carAdd) tempLastcar =  GameObject.Find("car" + carCount.ToString()).transform.position.z;
+				if (carAdd) tempLastcar = carAdd.transform.position.z;
 				carActive = true;
 		break;
 		}
@@ -224,14 +234,14 @@
 		// car's z.
 		if(carActive && player.transform.position.z > tempLastcar + playerDistance){
 			carActive = false;
-			// Scans a window of names around carCount: with carCount 10 and countRandom 1 it looks
-			// up car4 through car20 and returns each one found to ObjectPool.
-			for(int i = (carCount-countRandom)-5; i < carCount+countRandom+10; i++){
-				GameObject go = GameObject.Find("car" + i.ToString());
-				if(go){
+			// Returns each car of the run that is still active to ObjectPool, then forgets the run.
+			for(int i = 0; i < runCars.Count; i++){
+				GameObject go = runCars[i];
+				if(go && go.activeInHierarchy){
 					ObjectPool.instance.PoolObject(go);
 				}
 			}
+			runCars.Clear();
 			// Only the newest run's lane is freed, so either generator can claim it again.
 			if(lastSlot == 1){gameManager.SlotMesh1 = null;}
 			if(lastSlot == 2){gameManager.SlotMesh2 = null;}
